The default bootstrap catalog relies on whoever edits it to keep the component entries in dependency order by hand. An entry placed before something it depends on still goes into the manifest as written, and the mistake only shows when validation rejects the result. Please make the catalog work out a valid order itself, so entries can be declared in any sequence. If a dependency is not declared or the dependencies form a circle, building the catalog should fail and name the components that could not be placed. The manifest produced from today's ten components must stay exactly as it is.

CreateDefault builds a list of ten components and hands that list to the manifest in exactly the sequence in which it is typed. The only protection is the comment above it, which says TryValidate rejects a component whose dependency has not appeared earlier and asks that a new entry go after everything it lists. So the rule is real, the data needed to satisfy it is already there in each entry's dependency list, and yet a person has to do the sorting.

That is tolerable for a chain and awkward for this graph. conversation.gateway.config needs two diagnostic components, background.observation.settings needs metadata.probes and event.history.store, and component.health.checks needs both of those consumers. Someone adding an entry or giving an existing one a new dependency has to trace that by eye. Nothing in CreateDefault itself looks at the sequence, or at whether a named dependency exists at all, so a slip is packed into the manifest.

I want the list to be a declaration of the graph and the order to be computed from it. The sort needs each entry's id and dependencies before the component is built. I could read them back from finished CwdBootstrapComponent values, but that ties the sort to that type's members, which this code never reads today. It is simpler to declare pairs of ComponentId and Dependencies, sort those, and call Component for each pair as it is placed. Component keeps its signature, and every derived field still comes from the same id.

For the sort, I choose repeated selection over a depth-first walk. BuildInDependencyOrder looks for the first pending entry whose dependencies are all in the placed set, moves it to the result, and starts again from the front. It is quadratic, which does not matter for ten entries, and it needs no recursion and no separate marks for cycle detection: if no pending entry is ready, the rest cannot be ordered. It also keeps declared order wherever dependencies allow, and that matters more here than speed.

It matters because the envelope carries the manifest's SHA-256, and the sequence of components is very probably part of what is hashed. A sort that shuffled independent entries, alphabetically for instance, could change that hash without any change to the graph. With today's list the first pending entry is always ready: runtime.dependencies has no dependencies, metadata.probes needs only that, and so on down to rollback.uninstall.metadata. Each round takes the front entry, so the resulting sequence equals the declared one. I leave the ten entries in their present sequence for the same reason.

Suppose background.observation.settings is moved to the top of the list. Under the present lines it becomes the first component in the manifest, ahead of metadata.probes and event.history.store, which is what TryValidate rejects. Under the new lines runtime.dependencies is placed first, then metadata.probes, then event.history.store, and then background.observation.settings becomes ready and lands fourth. That order is valid, though it differs from today's, where the entry is eighth. Moving entries around can therefore still alter the manifest; it just cannot make its order invalid.

Now suppose the same entry, in its usual place, names metadata.probe by mistake. At present the component is created with that dependency and passed along. With the new lines the first seven entries are placed and then nothing is ready, so an InvalidOperationException names background.observation.settings, component.health.checks and rollback.uninstall.metadata. The last two are only blocked downstream, but the list is in declared order and short enough to lead straight to the culprit. A circle ends the same way, as does an entry that depends on itself. A repeated id is not something this method judges: both entries are still emitted.

The helper empties the list it receives. That is safe because CreateDefault makes a fresh list on every call and does not touch it after handing it over, and the comment on the helper says so. The comments that tell maintainers to keep the order by hand become false, so both the header and the note above the list have to describe the sorting instead. The first-run setup coordinator falls back to CreateDefault when it is given no manifest; it calls it the same way and, with the present graph, can never meet the new exception.

A test should pin the ten ids in their current sequence, and preferably the envelope's hash as it stands before this work, since that is the promise to protect. The helper is private and the graph is fixed, so the failure path cannot be reached through CreateDefault; checking it means temporarily breaking an entry locally. I would not widen the public surface just for that.

@@ -2,8 +2,8 @@
  * Builds the default bootstrap manifest envelope from a fixed list of ten components. Every field
  * of each component is derived from its id. The manifest is wrapped through
  * CwdBootstrapManifestPolicy.CreateEnvelope, so the envelope carries the manifest's SHA-256. The
- * list is ordered so each dependency appears before any component naming it, which is the order
- * TryValidate demands.
+ * list is sorted while the manifest is built, so each dependency appears before any component
+ * naming it, which is the order TryValidate demands.
  */
 namespace CodexWatchdog.Core;
 
@@ -15,28 +15,54 @@
 {
     public static CwdBootstrapManifestEnvelope CreateDefault()
     {
-        // Order matters: TryValidate rejects a component whose dependency has not appeared
-        // earlier, so a new entry must go after every component it lists.
-        var components = new List<CwdBootstrapComponent>
+        // Entries may stand in any order: BuildInDependencyOrder puts each one after every
+        // component it lists, because TryValidate rejects a dependency that appears later.
+        var declarations = new List<(string ComponentId, IReadOnlyList<string> Dependencies)>
         {
-            Component("runtime.dependencies", []),
-            Component("metadata.probes", ["runtime.dependencies"]),
-            Component("event.history.store", ["runtime.dependencies"]),
-            Component("evidence.rule.catalog", ["runtime.dependencies"]),
-            Component("diagnostic.box.state", ["event.history.store"]),
-            Component("diagnostic.package.writer", ["evidence.rule.catalog"]),
-            Component("conversation.gateway.config", ["diagnostic.box.state", "diagnostic.package.writer"]),
-            Component("background.observation.settings", ["metadata.probes", "event.history.store"]),
-            Component("component.health.checks", ["conversation.gateway.config", "background.observation.settings"]),
-            Component("rollback.uninstall.metadata", ["component.health.checks"])
+            ("runtime.dependencies", []),
+            ("metadata.probes", ["runtime.dependencies"]),
+            ("event.history.store", ["runtime.dependencies"]),
+            ("evidence.rule.catalog", ["runtime.dependencies"]),
+            ("diagnostic.box.state", ["event.history.store"]),
+            ("diagnostic.package.writer", ["evidence.rule.catalog"]),
+            ("conversation.gateway.config", ["diagnostic.box.state", "diagnostic.package.writer"]),
+            ("background.observation.settings", ["metadata.probes", "event.history.store"]),
+            ("component.health.checks", ["conversation.gateway.config", "background.observation.settings"]),
+            ("rollback.uninstall.metadata", ["component.health.checks"])
         };
         var manifest = new CwdBootstrapManifest(
             "cwd.bootstrap.0.3.5",
             "1.0.0",
             "0.3.5",
             new DateTimeOffset(2026, 7, 31, 0, 0, 0, TimeSpan.Zero),
-            components);
+            BuildInDependencyOrder(declarations));
         return CwdBootstrapManifestPolicy.CreateEnvelope(manifest);
+    }
+
+    // Repeatedly takes the first pending entry whose dependencies are all placed, so entries keep
+    // their declared order except where a dependency must come first. Empties the given list.
+    private static List<CwdBootstrapComponent> BuildInDependencyOrder(
+        List<(string ComponentId, IReadOnlyList<string> Dependencies)> pending)
+    {
+        var placed = new HashSet<string>(StringComparer.Ordinal);
+        var ordered = new List<CwdBootstrapComponent>(pending.Count);
+        while (pending.Count > 0)
+        {
+            var next = pending.FindIndex(entry => placed.IsSupersetOf(entry.Dependencies));
+            if (next < 0)
+            {
+                throw new InvalidOperationException(
+                    "Missing or circular dependency; bootstrap components not placed: "
+                    + string.Join(", ", pending.ConvertAll(entry => entry.ComponentId)));
+            }
+
+            var (componentId, dependencies) = pending[next];
+            pending.RemoveAt(next);
+            placed.Add(componentId);
+            ordered.Add(Component(componentId, dependencies));
+        }
+
+        return ordered;
     }
 
     private static CwdBootstrapComponent Component(string componentId, IReadOnlyList<string> dependencies)
